The print flags for TP1SelfEmploy and TP1CapitalSummary come out as 0 when the amounts on the form cancel each other, such as a profit matched by an equal loss. A form holding any non-zero amount in the tested fields must be flagged, so that it is not left out.

Both flags are decided by adding up a fixed list of fields with NCSum and comparing the total with zero. That answers whether the net is non-zero, while the flag needs to say whether anything is filled in. The comparison is "not equal" rather than "greater than", which suggests negative amounts are expected here, and once signs can differ a total of zero no longer means an empty form.

Take TP1SelfEmploy with 12000 in field 8, -12000 in field 17 and zero elsewhere in the list. The sum is 0, so B[1] becomes 0 today; testing each field finds field 8 non-zero and gives 1. TP1CapitalSummary behaves the same way: 4000 in field 3 and -4000 in field 7 give B[0] = 0 now and 1 afterwards. With a single loss of -500 in field 3 the flag is 1 either way, and with every listed field at zero it is 0 either way.

I test each listed field against zero and join the tests with "or", keeping exactly the same field numbers. Switching the comparison to "greater than zero" would be worse, since it would also drop forms showing only a loss. Adding absolute values would work, but it computes a total nobody needs. Direct comparisons state the condition plainly and still yield a bool for Convert.ToByte, so the flags are rewritten to 1 or 0 on every run as before.

Since a non-zero total needs at least one non-zero field, no form flagged today loses its flag; the only visible difference is that offsetting forms become flagged. CalcTP1PrintConditions runs for both the client and the spouse, so both returns pick this up. Tests should pin down, for each of the two groups, an offsetting pair, a lone negative amount and an all-zero form, and should put a value in each listed field in turn to guard against a mistyped index.

@@ -353,8 +353,14 @@
 						  T1Client.TP1ScheduleT[5] > 0 || T1Client.TP1ScheduleT[6] > 0);
 
                 /*IT378, TP1SCCU*/
+				// Each field is tested on its own: a profit and an equal loss add up to zero, but the
+				// form still has amounts to print.
 				T1Client.TP1SelfEmploy.B[1] =
-						  System.Convert.ToByte(T1Client.TP1SelfEmploy.NCSum(new int[]{8, 9, 17, 18, 26, 27, 36, 37, 45,46}) !=0);
+						  System.Convert.ToByte(T1Client.TP1SelfEmploy[8] != 0 || T1Client.TP1SelfEmploy[9] != 0 ||
+						  T1Client.TP1SelfEmploy[17] != 0 || T1Client.TP1SelfEmploy[18] != 0 ||
+						  T1Client.TP1SelfEmploy[26] != 0 || T1Client.TP1SelfEmploy[27] != 0 ||
+						  T1Client.TP1SelfEmploy[36] != 0 || T1Client.TP1SelfEmploy[37] != 0 ||
+						  T1Client.TP1SelfEmploy[45] != 0 || T1Client.TP1SelfEmploy[46] != 0);
 
 				//TP-1086R9
 				int CopyNr = 0;
@@ -394,8 +400,13 @@
 				}
 
 				//IT378, TP1SCCB Optimization
+				// Tested field by field, because amounts of opposite sign can cancel out in a total
+				// and hide a summary that is filled in.
 				T1Client.TP1CapitalSummary.B[0] =
-						  System.Convert.ToByte(T1Client.TP1CapitalSummary.NCSum(new int[]{3, 7, 11, 15, 19, 23, 27, 31}) != 0);
+						  System.Convert.ToByte(T1Client.TP1CapitalSummary[3] != 0 || T1Client.TP1CapitalSummary[7] != 0 ||
+						  T1Client.TP1CapitalSummary[11] != 0 || T1Client.TP1CapitalSummary[15] != 0 ||
+						  T1Client.TP1CapitalSummary[19] != 0 || T1Client.TP1CapitalSummary[23] != 0 ||
+						  T1Client.TP1CapitalSummary[27] != 0 || T1Client.TP1CapitalSummary[31] != 0);
 
 				//TP-80
 				CopyNr = 0;
